The example host plays exactly one 0.25-second frame for every input line. Anything that depends on elapsed time, like the hint that only starts blinking after a second, can only be reached by feeding in a run of empty lines and counting them. I want to write a line such as "wait 1.5" and have the host move the scene forward by that much time before it prints the single status line. Any other line, and a wait with a missing, unreadable or non-positive number, should still play one frame as it does now.

Today `Play` handles a few command words, then makes one call to `GameObject.PlayFrame` with a hard-coded `0.25f` and a key that is `KeyCode.Escape` only for the literal line "Escape". `Main` passes every input line to `Play` and prints what it returns, so one line always means one quarter second of scene time. The hint is set up with `blinkStart = 1`, so just reaching the point where it can start blinking takes four lines. Watching it blink at `blinkSpeed = 0.5f` takes more. A script or a test that wants to reach a later moment has to repeat blank lines and count them, and the count changes if the frame length ever does.

What I want is a "wait" line that advances the scene by a number of seconds and still prints one status line. That keeps the one-line-in, one-line-out contract that `Main` and its comment describe. Only the amount of simulated time behind that line changes. I am not adding a command-line setting for the frame length. A longer frame would step each script by a coarser delta, and that is a different kind of run. A wait of several normal frames keeps each step identical to what the scene sees today.

The frame length becomes a named constant, `FrameSeconds`, with the same 0.25 value. Both the per-line frame and the frame count for a wait then come from one number. A small static helper, `WaitFrames`, turns a line into a frame count. `Play` computes the key once and loops `PlayFrame` that many times. For every line other than a valid wait the count is 1, so every existing line plays exactly the one frame it plays now, with the same delta and the same key. The only lines that can change behaviour are those starting with "wait ", and today such a line does nothing but play a single keyless frame. "Escape", "pause", "resume", "restart", the "on" method names and the empty line all keep their results.

Seconds are a better unit than frame counts here. A reader thinks of the hint's `blinkStart` in seconds, and "wait 1" reads the same whatever the frame length is. I round up with `MathF.Ceiling`, so the scene advances at least the requested time. With whole frames, "wait 1.5" is 6 frames and exactly 1.5 seconds. "wait 0.3" gives 1.2, which becomes 2 frames, or half a second. "wait 0.1" becomes one frame.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The host reads stdin, and a machine with a comma decimal separator should not read "1.5" as fifteen or reject it. That needs `System.Globalization`, which I add as an import. `Console`, `Math` and `MathF` already come from the implicit usings the file probably relies on, since it calls `Console` without any using.

The edge cases all fall back to one frame, so a bad wait line behaves as it does today. "wait" with nothing after it does not match the "wait " prefix. "wait abc" fails to parse. "wait 0" and "wait -2" fail the positive check. The positive check is written as `!(seconds > 0)` on purpose, so that "wait NaN", which the invariant float parser accepts, is also refused rather than cast to an undefined int. At the other end, "wait Infinity" and "wait 1e30" parse to values that would overflow the cast or keep the loop running for ages. I cap the seconds at a second constant, `MaxWaitSeconds` = 600, before dividing. The largest wait is therefore 2400 frames, and Infinity becomes exactly that.

A wait line never carries a key, because the key expression is still `line == "Escape"`, so no "wait" line can release Escape. A wait while the popup is paused still runs its frames. Whether the scripts then move depends on how they read time while `Time.timeScale` is 0, which `PlayFrame` probably decides. The status line reports whatever state results, as it does for a single frame.

Three comments become false and need mending: the header saying the host plays a frame a line, the `Main` comment saying each line drives exactly one frame, and the comment above `PlayFrame`, which now also explains the loop. The `Example()` constructor, `Play`'s signature and the format of the returned string are unchanged, so `new Example()` and the existing `Play` calls in the tests behave the same. That includes "Escape", "pause", the "on…Clicked" lines and the empty line.

A test should pin down that on a fresh `Example`, `Play("wait 1")` returns the same status as the fourth of four `Play("")` calls on another fresh `Example`. Because `Time` and `PlayerPrefs` are static, the test must run both from the same starting state and should not follow a pause left unresumed. It should also check that "wait", "wait abc", "wait 0" and "wait -1" each match one blank-line frame. A last check should confirm that "wait 0.3" and "wait 0.5" give the same result, to lock in the rounding up.

@@ -1,8 +1,15 @@
-// The example host: builds a scene of the scripts and plays a frame a line.
+// The example host: builds a scene of the scripts and plays a frame a line, or as many frames as a
+// "wait" line asks for.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Example {
+    // Each frame advances the scene by this many seconds.
+    const float FrameSeconds = 0.25f;
+    // A "wait" line asks for at most this many seconds, so a huge number cannot stall the host.
+    const float MaxWaitSeconds = 600;
+
     List<GameObject> scene;
     PausePopup popup;
 
@@ -14,7 +21,8 @@
     static void Main()
     {
         var example = new Example();
-        // Each input line drives exactly one frame and prints one status line, until input ends.
+        // Each input line drives one frame, or the frames of a "wait" line, and prints one status
+        // line, until input ends.
         for (string line; (line = Console.ReadLine()) != null;)
             Console.WriteLine(example.Play(line));
     }
@@ -32,8 +40,11 @@
         // runs.
         if (line.StartsWith("on"))
             typeof(PausePopup).GetMethod(line)?.Invoke(popup, null);
-        // Only the literal line "Escape" counts as a released key for this frame.
-        GameObject.PlayFrame(scene, 0.25f, line == "Escape" ? KeyCode.Escape : KeyCode.None);
+        // Only the literal line "Escape" counts as a released key for this frame. A "wait" line
+        // plays as many frames, with no key, as cover its seconds before the status is taken.
+        var key = line == "Escape" ? KeyCode.Escape : KeyCode.None;
+        for (int frame = WaitFrames(line); frame > 0; frame--)
+            GameObject.PlayFrame(scene, FrameSeconds, key);
         // Lists, in scene order, each active object whose Renderer is absent or enabled, with any
         // Animator triggers joined by plus signs, as in "timeScale 0: hint bgms sounds
         // pausePopup+animate dim".
@@ -82,4 +93,20 @@
         offActive = Add(name + "OffActive"),
         offInactive = Add(name + "OffInactive")
     };
+
+    /// <summary>
+    /// Counts the frames a line plays. "wait" and a number of seconds, such as "wait 1.5", plays
+    /// enough whole frames to cover that time, rounded up and capped at MaxWaitSeconds; any other
+    /// line, and a wait whose number is missing, unreadable or not above zero, plays one frame.
+    /// </summary>
+    static int WaitFrames(string line)
+    {
+        if (!line.StartsWith("wait "))
+            return 1;
+        // The invariant culture keeps "1.5" meaning one and a half on every machine.
+        if (!float.TryParse(line[5..], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            || !(seconds > 0))
+            return 1;
+        return (int)MathF.Ceiling(Math.Min(seconds, MaxWaitSeconds) / FrameSeconds);
+    }
 }
